List assignee groups can only be loaded one name at a time, and the name is written exactly as given. Anyone setting up several groups has to loop and weed out blanks, stray spaces and repeats, including the built-in "<Global>". We want to load a whole list of names in one call and learn how many were inserted. Groups already stored need not be checked, and existing loading must stay unchanged.

Today Load inserts the single group "<Global>", and Load_Detail is the only other way to load one. Load_Detail resets the row with SqlInitialize, assigns the name it receives to Name.Text and calls SqlInsert. It does nothing to the name on the way. That is fine for one literal, but a caller with a list of names has to write the loop and the clean-up. Names are meant to be unique in this table, so a repeat in that list probably makes the second insert fail partway through.

I put the list handling in a new method, Load_Groups, which sits on top of Load_Detail, and leave Load_Detail as it is. Trimming or skipping inside Load_Detail would change what an existing call writes, and a void method that silently declines to insert would be confusing. Going through Load_Detail also means each name gets a fresh row before its insert. The "<Global>" literal becomes the constant GlobalGroupName, because Load and the new method must agree on it. Load still passes the same text, so the program's table loading, which hands a new instance of this class to LoadTable, gets the same row.

Take the list "Sales", " sales ", "", "<global>", "Service". Calling Load_Detail for each entry today attempts five inserts, one with an empty name and one with the surrounding spaces kept. With Load_Groups the set of used names starts with "<Global>", so "Sales" goes in, " sales " trims to a repeat and is skipped, the empty entry is skipped, "<global>" matches the built-in group, and "Service" goes in. The result is 2. An empty list inserts nothing and gives 0.

Comparing without regard to case is a choice. The database probably compares names that way too, but that depends on its collation and still has to be checked. Even if it does not, two groups differing only in case would be hard to tell apart in the assignee group choices that the list assignment and canvassing list screens fill from Name. The first spelling wins, and the order of the list is kept. The set knows only the current call, so a name already stored from earlier is still attempted and meets whatever the database does with it; I want that stated in the comment. If an insert throws, the exception reaches the caller, and whether earlier rows remain probably depends on the caller's transaction.

A test should pin down the five-entry example: exactly "Sales" and "Service" inserted, in that order, and a return value of 2. It should also cover a null entry, which is skipped like a blank one, and a list holding only "<Global>", which gives 0. Finally, Load should still insert one row named "<Global>", and Load_Detail should still write a name with surrounding spaces as given.

@@ -6,6 +6,7 @@
  */
 namespace TrlCore {
    using ExtCore;
+   using System.Collections.Generic;
    using System.Reflection;
 
    [AutoUpdate]
@@ -85,9 +86,12 @@
          return ( GetType().GetProperties(), GetType().GetFields( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public ) );
       }
 
+//    Name of the built-in group that Load inserts
+      public const string     GlobalGroupName  = "<Global>";
+
 //    Load
       public override void Load(ExtCore_SqlConn sqlconn) {
-         Load_Detail(sqlconn, "<Global>");
+         Load_Detail(sqlconn, GlobalGroupName);
       }
 
       public void Load_Detail(ExtCore_SqlConn sqlconn, string strName) {
@@ -96,6 +100,29 @@
          SqlInitialize();
          Name.Text = strName;
          SqlInsert(sqlconn);
+      }
+
+//    Load_Groups - inserts one group per distinct name and returns the number inserted
+      public int Load_Groups(ExtCore_SqlConn sqlconn, IEnumerable<string> names) {
+         // Name is declared unique, so repeats within the list are skipped, ignoring case and
+         // surrounding spaces. The built-in group belongs to Load and counts as already used.
+         // Rows already stored in the table are not checked.
+         HashSet<string> setUsed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+         setUsed.Add(GlobalGroupName);
+
+         int intInserted = 0;
+         foreach (string strEntry in names) {
+            if (string.IsNullOrWhiteSpace(strEntry)) {
+               continue;
+            }
+            string strName = strEntry.Trim();
+            if (!setUsed.Add(strName)) {
+               continue;
+            }
+            Load_Detail(sqlconn, strName);
+            intInserted++;
+         }
+         return intInserted;
       }
 
 
